On the fax task page, pressing resend with no task flagged does nothing and gives no explanation, while pressing delete with none flagged still sends a delete request with no task IDs. Both should tell the user to choose a task first, and neither should send a request.

The two actions treat an empty selection differently, and neither is helpful. The resend branch tests `parameterDt.Rows.Count > 0` and has nothing for the other case, so the button appears dead. The delete branch uses the same test, but there `parameterDt` is only a wrapper: its single row carries `RemoveDataTable` in the `DTRemove` column. That row has just been added, so the count is always 1 and the delete call runs even when the ID table is empty.

The resend branch can keep testing `parameterDt`, because its rows are the tasks themselves. The delete branch has to test `RemoveDataTable`, which holds the actual IDs. In both places I put the empty case first, with a message, and let the existing block become the `else`. An early exit right after the selection is read would also work, but it would leave the later count checks in place with nothing to decide. `WinFunction.ShowNormalMessage` suits the text, since this is guidance and not an error. The two messages name their own action, so the user knows which flag is missing.

With no flagged rows, resend has a `parameterDt` count of 0: today it silently skips the block, and afterwards it shows the prompt and still sends nothing. For delete, the same input gives a `parameterDt` count of 1 and a `RemoveDataTable` count of 0. Today that enters the block; afterwards it shows the prompt and skips it. With two tasks flagged for deletion, `RemoveDataTable` has 2 rows, so the block is entered as it is now.

One visible side effect is that an empty delete probably reloads the grid today, and that reload goes away along with the request. `FCSendFax_ResultGrid` obtains this class by casting its `Presentation`, and that cast is unaffected because no member changes. A test should pin down that an empty selection produces one message and no call for each action, and that a single flagged row still reaches the call without the prompt.

@@ -101,8 +101,13 @@
                         parameterDt.Rows.Add(Row);
                         parameterDt.AcceptChanges();
                     }
-                    // With no flagged rows nothing is sent and the grid is not queried again.
-                    if (parameterDt.Rows.Count > 0)
+                    // With no flagged rows nothing is sent and the grid is not queried again; the
+                    // user is asked to choose a task first.
+                    if (parameterDt.Rows.Count == 0)
+                    {
+                        WinFunction.ShowNormalMessage("请先选择需要重传的传真任务！");
+                    }
+                    else
                     {
                         // The result set and view returned here are not read afterwards.
                         ExecuteProgress.Execute(320002, parameterDt, "ClientTaskID", "传真任务", out ResultDataSet, out ResultDataView);
@@ -134,9 +139,14 @@
                     Dr["DTRemove"] = RemoveDataTable;
                     parameterDt.Rows.Add(Dr);
                     parameterDt.AcceptChanges();
-                    // This is always true because one row was just added, so the delete call runs
-                    // even when no row is flagged, with an empty ID table.
-                    if (parameterDt.Rows.Count > 0)
+                    // parameterDt always holds one row here, so the ID table is checked instead.
+                    // With no flagged rows the delete call is skipped and the user is asked to
+                    // choose a task first.
+                    if (RemoveDataTable.Rows.Count == 0)
+                    {
+                        WinFunction.ShowNormalMessage("请先选择需要删除的传真任务！");
+                    }
+                    else
                     {
                         int returnValue = 0;
                         CYSAREX.Data.Contants.enDataProxyError ErrFlag = default(CYSAREX.Data.Contants.enDataProxyError);
